The VIP Plus member sales summary gives each member's net sales, ticket count and days since the last sale, but none of those figures can be used to filter the report. Someone looking for members who spent above an amount, or who have not bought for a while, must page through every member and pick them out by eye. Let the request carry optional inclusive limits, alone or together: sale_money_min, sale_money_max, sale_count_min, sale_count_max, day_notconsume_min and day_notconsume_max. A blank or absent limit has no effect, and requests without limits must return what they return today.

The report groups sale-flow rows by member, and its whole filtering ability sits in one place: the fragment formatted into the slot behind `a.spec_flag = 'VPS'`. That is a WHERE clause, so it can only judge single sale rows before they are grouped. The net amount, the distinct ticket count and the age of the last sale exist only after grouping, and the query text ends at the GROUP BY list. No condition a caller sends can therefore reach them.

The natural spot for such a limit is a HAVING clause directly behind the GROUP BY list. I add a second format slot there and fill it with either nothing or a complete clause that includes its own keyword. Wrapping the query in an outer select and filtering on the column aliases would also work, but it adds a nesting level to a query the base service probably already wraps for sorting and totals. HAVING keeps the shape of the result the same and only lowers the number of rows.

The limits cannot simply be appended to what `GetParams` returns and left at that. `GetSqlString` hands that list to `VipSaleReportWhere.Append`, which turns parameters into row conditions. How that helper treats a name it does not know is something I would have to check, and I would rather not depend on it. A limit on a total must never end up as a row condition, so the two groups need to be separate before the helper gets them.

So the existing body becomes a private `GetWhereParams`, and the helper receives exactly that list with the same null time as before. `GetParams` stays the protected override with the same signature. It now returns the row parameters followed by one parameter for each limit in use. The base service probably calls `GetParams` to bind values to the command, which is why the limits have to appear there as well as in the SQL text; otherwise the HAVING clause would refer to undeclared variables.

Both sides work from a single table, `_totalFilters`, which maps each condition name to its HAVING expression. The SQL builder and the parameter builder walk the same entries and ask the same `HasTotalFilter` question, so a limit is either in the text and bound, or in neither. Six hand-written blocks in each method would fit the surrounding style, but they would make it easy to add a limit on one side and forget the other. The cost of the table is that the aggregate expressions are written a second time, since SQL Server does not accept a select alias in HAVING. They have to agree with the columns the report prints, and the comment above the table says so.

Take a member with a sale of 100 and a 'B' row of 30, and a request with `sale_money_min` set to "100". At present nothing picks that condition up as a limit on the total, the statement stops after `c.branch_no`, and the member comes back. With the new lines the statement continues with ` HAVING SUM(CASE a.sell_way ...) >= @sale_money_min`, the parameter holds the decimal 100, the net is 70, and the member drops out. With "70" the member stays, because both ends of each range are inclusive.

A second example combines two limits: `sale_count_min` of "2" and `day_notconsume_min` of " 30 ". The first one found writes ` HAVING ` and the next writes ` AND `, so the clause asks for at least two distinct tickets and a latest sale at least 30 days back. The spaces around 30 do no harm, since the decimal conversion accepts them. When no limit is present, or all are blank, the builder returns an empty string and the SQL text is character for character what it is now.

Zero counts as a real limit and not as an unset one. A `sale_money_min` of "0" leaves out members whose returns exceed their purchases, which is a sensible thing to ask for. Text that is not a number fails in the conversion instead of being ignored, which I prefer to silently showing an unfiltered report as if it were filtered.

One meaning deserves care. The limits see only the rows that survive the WHERE clause, so with an end date in the past the days since the last sale run from the latest sale inside that period, not from the member's latest sale overall. I want the filter to judge the same rows the report adds up, so I leave it that way. Report totals probably shrink to the members that remain, because they are built on top of this query.

The controller creates the service with its parameterless constructor, and that stays as it is. Tests should pin that a request without limits yields SQL with no HAVING, that one limit yields one comparison and one matching parameter, that two are joined by AND, and that a blank value yields neither text nor parameter. Against a small data set, the 100 and 30 member should be kept at a minimum of 70 and dropped at 71, which covers the sign of the 'B' row and the inclusive bound together.

@@ -2,8 +2,9 @@
  * Produces a per-member sales summary from sale-flow rows flagged 'VPS', joined to member, item,
  * branch and salesman data. For each member card the SQL sums net sale amounts, counts distinct
  * tickets and finds the date of the last sale. GetSqlString builds the WHERE fragment from the
- * parameters GetParams makes out of the request conditions, narrows it by member/branch and item
- * grants, and formats it into the query. GetSumSqlString and GetDefaultSort supply the totals
+ * parameters GetWhereParams makes out of the request conditions, narrows it by member/branch and
+ * item grants, and formats it into the query together with a HAVING fragment for the limits on
+ * the per-member totals. GetSumSqlString and GetDefaultSort supply the totals
  * columns and the default ordering for the base report service.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,21 @@
         /// the grant filter is built.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Limits on the per-member totals: condition name and its HAVING test. Each test binds a
+        /// parameter named after the condition, and its aggregate must match the report column.
+        /// </summary>
+        private static readonly Dictionary<string, string> _totalFilters = new Dictionary<string, string>
+        {
+            { "sale_money_min", "SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money ELSE a.sale_money END) >= @sale_money_min" },
+            { "sale_money_max", "SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money ELSE a.sale_money END) <= @sale_money_max" },
+            { "sale_count_min", "COUNT(DISTINCT a.flow_no) >= @sale_count_min" },
+            { "sale_count_max", "COUNT(DISTINCT a.flow_no) <= @sale_count_max" },
+            { "day_notconsume_min", "DATEDIFF(day, MAX(a.oper_date), GETDATE()) >= @day_notconsume_min" },
+            { "day_notconsume_max", "DATEDIFF(day, MAX(a.oper_date), GETDATE()) <= @day_notconsume_max" }
+        };
+
         public RptVipPlusSaleVipSumAppService()
         {
             // Created directly in the constructor, so GetSqlString always has an instance to call.
@@ -57,12 +73,13 @@
         JOIN t_bd_branch_info as bd ON bd.branch_no = c.branch_no
         LEFT JOIN t_rm_saleman e ON e.sale_id = c.sale_id
 WHERE   a.spec_flag = 'VPS' {0}
-GROUP BY c.card_id, c.card_no, c.vip_name, c.card_type, c.birthday, c.vip_add, c.vip_tel, c.mobile, c.oper_id, e.sale_name, c.branch_no";
+GROUP BY c.card_id, c.card_no, c.vip_name, c.card_type, c.birthday, c.vip_add, c.vip_tel, c.mobile, c.oper_id, e.sale_name, c.branch_no{1}";
             StringBuilder where = new StringBuilder();
             // Collects the extra WHERE conditions. The second builder handed to Append is a fresh
-            // one that is not read afterwards. GetParams gets a null time, so an end date of today
-            // or later still stops at 23:59:59 of that day.
-            VipSaleReportWhere.Append(where, new StringBuilder(), GetParams(conditions, null));
+            // one that is not read afterwards. GetWhereParams gets a null time, so an end date of
+            // today or later still stops at 23:59:59 of that day. Limits on totals are left out
+            // here because they belong in HAVING.
+            VipSaleReportWhere.Append(where, new StringBuilder(), GetWhereParams(conditions, null));
             // Operator "1001" skips the branch and member grant filter; every other operator gets
             // it.
             if (currentOperId != "1001")
@@ -81,8 +98,8 @@
                 where.Append(" AND 1=2");
             }
             // string.Format puts the collected conditions into {0}; with none, only the VPS test
-            // remains.
-            return string.Format(sql, where);
+            // remains. {1} takes the HAVING clause, which is empty when no total is limited.
+            return string.Format(sql, where, GetTotalFilterSql(conditions));
         }
 
         /// <summary>
@@ -99,7 +116,7 @@
         /// so unset filters never reach the SQL. Most text filters get a trailing % for prefix
         /// matching; for example, card_no "88" becomes "88%".
         /// </summary>
-        protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
+        private List<SqlParameter> GetWhereParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var paras = new List<SqlParameter>();
 
@@ -200,6 +217,44 @@
         }
 
         /// <summary>
+        /// All parameters of the query: those of the WHERE conditions, then one for each limit on
+        /// a per-member total that is in use.
+        /// </summary>
+        protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            var paras = GetWhereParams(conditions, time);
+            foreach (var name in _totalFilters.Keys)
+            {
+                if (HasTotalFilter(conditions, name))
+                {
+                    paras.Add(new SqlParameter("@" + name, conditions[name].ToObject<decimal>()));
+                }
+            }
+            return paras;
+        }
+
+        /// <summary>
+        /// HAVING clause for the limits in use, or an empty string when there are none.
+        /// </summary>
+        private string GetTotalFilterSql(Dictionary<string, JToken> conditions)
+        {
+            var having = new StringBuilder();
+            foreach (var filter in _totalFilters)
+            {
+                if (HasTotalFilter(conditions, filter.Key))
+                {
+                    having.Append(having.Length == 0 ? " HAVING " : " AND ").Append(filter.Value);
+                }
+            }
+            return having.ToString();
+        }
+
+        private static bool HasTotalFilter(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) && !string.IsNullOrWhiteSpace(conditions[name].ToObject<string>());
+        }
+
+        /// <summary>
         /// Largest net sales come first when the caller gives no sort.
         /// </summary>
         protected override string GetDefaultSort()
